When a query selects a compound field, such as a billing address or a geolocation, its cell shows all the parts run together with nothing between them. City, country and postal code become one word, and a latitude and longitude merge into a number-like string that cannot be split again. We want such a field to stay in its single column but show each non-empty part with its name and a clear separator, including parts nested inside other parts. Ordinary fields, column names and the field information for each column must stay as they are.

In the default branch of the switch in getRecordFromXML, every field is stored as node.InnerText. For a field that holds plain text, that is exactly the value. For a field that has child elements, InnerText concatenates the text of all descendants with nothing between them, and the names of those elements are lost. That is the whole cause: the branch assumes a field is a leaf, and the platform's address and geolocation types are not.

Two examples show it. Take a BillingAddress element under the prefix "Account." whose children are city with Oslo, country with Norway, postalCode with 0150 and an empty state. The present line stores "OsloNorway0150" under "Account.BillingAddress". A location field with latitude 59.91 and longitude 10.75 is stored as "59.9110.75", which no reader can divide with confidence. What I want is "city: Oslo; country: Norway; postalCode: 0150" for the first and "latitude: 59.91; longitude: 10.75" for the second.

The obvious alternative is one column per part, with keys such as "Account.BillingAddress.city", since dotted keys already exist here. I decide against it because the same branch builds a CompleteFieldInfo through Salesforce.GetField for each column, using the type name and the element's local name. The parts are probably not fields of the object in their own right, so that lookup would have nothing sensible to return for them. It would also change the set of columns, and the calling code walks ColumnNameFieldInfoDictionary entry by entry, so extra or missing entries there would reach it directly. Keeping one column and improving its text leaves that dictionary untouched.

I include the part names rather than only a separator. The parts come in the order in which the elements arrive, which need not be the order in which an address is normally written, and an empty part would silently shift the others. With a name in front of each value, neither matters. Empty parts are left out, because a label with nothing after it only adds noise. If every part is empty the result is an empty string, which is what InnerText gives for such a field today.

The text goes through a new method, getFieldText. It first asks whether the node has any child element, and if not it returns InnerText, so ordinary text, numbers and dates take the same value as before, still as strings. Otherwise it collects the parts and joins them with "; ". The collecting is recursive: a part that has parts of its own passes its name on as a dotted prefix, so a city inside a geo element reads "geo.city: Oslo". That follows the dotted style of the column keys and avoids the same run-together text reappearing one level down.

There is one limit I accept. A value may itself contain a semicolon, or a line break in a street, and I keep it as it is. The cell is meant to be read, not parsed back, and escaping would make the common case uglier. The visible change for anyone using the values is therefore confined to fields with child elements: their text in Records is now labelled. Any code that compares or writes back the old concatenated text would notice, though that is unlikely because the old form carries so little usable information.

The comment in the default branch says that values are stored as the element's text, which stops being true for compound fields, so it has to say where the text comes from now. The summary at the top of the file should mention the rule too, since it describes what the flattened dictionary holds. The separator gets a named constant beside the other members, so that the format can be found in one place.

A test should pin down the two examples above, a compound field whose parts are all empty giving an empty string, and one nested part giving a dotted name. It should also check that a plain text field comes through unchanged, and that a compound field still yields exactly one key in the record and one entry in ColumnNameFieldInfoDictionary, with IdFieldName set as for any other field.

@@ -4,7 +4,8 @@
  * built from the object type. The constructor writes the record's elements into namespace-free
  * XML, reparses it, and walks it recursively, extending the key prefix for each related record it
  * descends into. Records ends up with a single dictionary, and ColumnNameFieldInfoDictionary is
- * filled as a side effect of the walk.
+ * filled as a side effect of the walk. A compound field, such as an address or a geolocation, keeps
+ * a single column whose text lists its non-empty parts by name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,8 @@
         List<Dictionary<string, object>> records;
         internal Dictionary<string, CompleteFieldInfo> ColumnNameFieldInfoDictionary;
         string objectName;
+        // Stands between the parts of a compound field, as in "latitude: 59.91; longitude: 10.75".
+        const string compoundPartSeparator = "; ";
         internal List<Dictionary<string, object>> Records { get => records; set => records = value; }
         public string ObjectName { get => objectName; set => objectName = value; }
 
@@ -92,6 +95,38 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Gives the text to store for a field. A field without child elements gives its plain
+        /// text. A compound field gives its non-empty parts as "name: value", in the order in
+        /// which they arrive.
+        /// </summary>
+        private string getFieldText(XmlNode field)
+        {
+            if (field.SelectSingleNode("*") == null)
+                return field.InnerText;
+
+            List<string> parts = new List<string>();
+            addFieldParts(parts, field, "");
+            return string.Join(compoundPartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Collects the non-empty parts below a node. A part that has parts of its own is not
+        /// listed itself, its name becomes a dotted prefix for them.
+        /// </summary>
+        private void addFieldParts(List<string> parts, XmlNode node, string prefix)
+        {
+            foreach (XmlNode part in node.SelectNodes("*"))
+            {
+                string partName = prefix + part.LocalName;
+                if (part.SelectSingleNode("*") != null)
+                    addFieldParts(parts, part, partName + ".");
+                else if (part.InnerText != "")
+                    parts.Add(partName + ": " + part.InnerText);
+            }
+        }
+
         private Dictionary<string, object> getRecordFromXML(string xml, string fieldName, string objectName)
         {
             Dictionary<string, object> record = new Dictionary<string, object>();
@@ -141,10 +176,10 @@
                         ColumnNameFieldInfoDictionary[objectName + node.LocalName] = fieldInfo;
                         continue;
                     default:
-                        // Values are stored as the element's text, so numbers and dates stay
-                        // strings. IdFieldName is the type plus ".Id", or the type text as is when
-                        // it contains "REFERENCE: ".
-                        record[objectName + node.LocalName] = node.InnerText;
+                        // Values are stored as text, so numbers and dates stay strings, and
+                        // getFieldText labels the parts of a compound field. IdFieldName is the
+                        // type plus ".Id", or the type text as is when it contains "REFERENCE: ".
+                        record[objectName + node.LocalName] = getFieldText(node);
                         CompleteFieldInfo fieldInfo1 = new CompleteFieldInfo(ID, Salesforce.GetField(ID, node.LocalName));
                         fieldInfo1.IdFieldName = IDFieldName;
                         ColumnNameFieldInfoDictionary[objectName + node.LocalName] = fieldInfo1;
